Once a stock transfer is finalized there is no way back. Cancelling is refused for anything that is not pending, so a transfer finalized by mistake has to be compensated by hand, and nothing ties that correction to the original. We need to be able to reverse a finalized transfer. The quantities go back from the destination deposit to the origin, the movements are recognisable as a reversal of that transfer, and the transfer ends up as cancelled. Only finalized transfers qualify. Finalizing and cancelling must keep behaving exactly as they do today.

The life of a transfer currently stops at Finalizado. Finalizar walks the items, releases each reservation, writes a negative movement at transferencia.Origem and a positive one at transferencia.Destino, and then sets the status. Cancelar throws for any status other than Pendente. So a transfer finalized with the wrong destination stays that way as far as these rules are concerned.

Creating a second transfer in the opposite direction is a poor workaround. It has its own id, so the stock history shows two unrelated transfers, and the first one still reads as a valid finished operation. What I want is an operation on the original transfer, with movements that carry the same Id1 and Id2 as the ones they undo.

My first thought is to let Cancelar accept Finalizado as well, but I reject that. Cancelling a pending transfer only gives back reservations, while undoing a finished one moves physical stock between two deposits. The transfer view model already calls Cancelar with the selected transfer's id and a connection, and quietly widening what that call can do would turn a refusal into a stock movement. A separate public method, Estornar, keeps that decision explicit, and Cancelar only gains a comment pointing to it.

The second question is which status a reversed transfer should have. Going back to Pendente looks attractive, because the user could correct it and finalize again, but a pending transfer is expected to hold reservations at the origin, so I would have to recreate them as part of the reversal. Introducing a new status would touch the enum and probably whatever stores and displays it. Cancelado already exists, is already written by Cancelar, and says the right thing: this transfer has no effect on stock. What separates a reversed transfer from one cancelled while pending is its movements, which have Operacao "Estorno".

For the movements themselves, I don't want a second copy of the two long EstoqueMovimentacao initialisers with the deposits swapped. Those blocks have to agree on Origem, Id1, Id2, Produto and Lote for the reversal to be traceable, and copies tend to drift apart. The loop in Finalizar therefore becomes a private method, Movimentar, which receives the loaded transfer and a flag saying whether this is a reversal. The flag selects the deposit that loses stock, the deposit that gains it, the operation label, the description prefix and the final status.

The one step that must not happen in a reversal is the call to Desreservar. Finalizing has already released every reservation, so releasing again would probably subtract a reserved quantity that no longer exists and leave the origin with too little reserved. In Movimentar the release runs only when the flag is false. For finalizing it stays where it is now, immediately before that item's debit, so the sequence of release, debit and credit per item is unchanged. Splitting it into one loop for releases and another for movements would have been tidier to read, but it would reorder the writes for transfers with several items, and I have no reason to do that.

Take transfer 15 with one item of 10 units, from deposit 1 to deposit 2, in company 1. Finalizing it today releases the reservation, writes -10 at deposit 1 with the description "Transferência 15", writes +10 at deposit 2 with "Transferência 001/15", both with Operacao "Finalização", and sets Finalizado. With the shared method the same call takes the false branch everywhere and produces the same values in the same order.

If the user now wants to undo transfer 15, the only thing on offer is Cancelar, which fails because the status is Finalizado. With Estornar, the call writes -10 at deposit 2 with the description "Estorno de transferência 15", then +10 at deposit 1 with "Estorno de transferência 001/15", both with Operacao "Estorno", and sets Cancelado. The two deposits are back where they were before finalizing, and all four movements share the same transfer id and item id.

The debit comes first in a reversal too. The existing comment on the release says that the origin debit goes through a balance check, and the same save method handles the reversal's debit, now at the destination. If deposit 2 has already sold 4 of the 10 units, I expect that check to refuse the debit of 10, which is the right answer: there is nothing left to send back in full. I do not add a partial reversal, because it would need a status and quantities that the transfer has no place for. How strict that balance check is still has to be confirmed, since it decides whether a reversal can drive the destination negative.

A failure part way through must not leave half a reversal behind. Estornar starts with the same guard as the other write methods and throws when the connection is null or not transacting. The status is written only after the loop has finished, so an exception on the second item leaves the status untouched and the movements of the first item to the caller's rollback. This is the arrangement Finalizar relies on today, and moving the status change into Movimentar keeps it in a single spot for both directions.

Reversing twice is covered by the status check. Estornar accepts only Finalizado, and the first reversal leaves Cancelado, so a second call throws before any movement is written. Pending transfers are refused in the same way, and the caller should use Cancelar for them. A transfer id that doesn't exist gets the same "Movimentação não localizada no banco de dados" message that Finalizar gives, because the situation is the same one.

Two points outside these rules need a look. AlterarStatus must accept going from Finalizado to Cancelado; it takes just an id and a status, so it probably writes what it is given. Any report that groups movements by Operacao will also meet the new value "Estorno". I chose a distinct label on purpose, because reusing "Finalização" would make the reversal look like a second finalization. The screen also needs its own action to call Estornar, which is separate work.

The comments have to follow. The opening summary says that every write method refuses transfers that are no longer pending, and that stops being true as soon as one method works only on finished ones. It should describe the reversal and state the exception. Inside the loop, the remarks that speak of the origin and the destination have to refer to the deposit that gives and the one that receives, because the roles now depend on the direction.

Tests should pin finalizing first: for one item of 10, one release, then -10 at the origin and +10 at the destination, with labels and descriptions exactly as today. For the reversal, they should check the swapped deposits, the "Estorno" label, matching Id1 and Id2, no call that releases a reservation, and the final status Cancelado. A transfer with two items should show that both are returned. Refusals deserve one case each for Pendente, for Cancelado and for a connection without a transaction, asserting that no movement was written.

@@ -4,8 +4,10 @@
  * deposit through EstoqueTransferenciaItemBll. Saving removes items that are no longer in the list
  * and re-saves the rest; deleting releases each item before removing the records; cancelling
  * releases the reservations and changes the status; finalizing releases each reservation, debits
- * the origin, credits the destination and marks the transfer finished. Every write method requires
- * an open transaction on the caller's connection and refuses transfers that are no longer pending.
+ * the origin, credits the destination and marks the transfer finished. Reversing applies only to a
+ * finished transfer: it debits the destination, credits the origin and leaves the transfer as
+ * Cancelado. Every write method requires an open transaction on the caller's connection, and all
+ * of them except the reversal refuse transfers that are no longer pending.
  */
 using System;
 using System.Linq;
@@ -176,7 +178,8 @@
             if (transferencia == null)
                 throw new ArgumentException("Movimentação não localizada no banco de dados");
 
-            // Cancelling is allowed only from Pendente.
+            // Cancelling is allowed only from Pendente. A finished transfer has already moved stock
+            // and is undone through Estornar.
             if (transferencia.Status !=  TransferenciaStatus.Pendente)
                 throw new ArgumentException($"Não é possível cancelar uma transfererência de estoque com status \"{transferencia.Status.GetEnumDescription()}\"");
 
@@ -216,66 +219,117 @@
             if (transferencia.Status != TransferenciaStatus.Pendente)
                 throw new ArgumentException($"Não é possível finalizar uma transfererência de estoque com status \"{transferencia.Status.GetEnumDescription()}\"");
 
-            // Each item produces three movements in order: the reservation is released, the
-            // quantity leaves the origin, and the same quantity enters the destination.
+            Movimentar(transferencia, false, conexao);
+        }
+
+        /// <summary>
+        /// Estorna uma transferência finalizada, devolvendo os estoques do destino para a origem
+        /// </summary>
+        /// <param name="id">Id da transferência</param>
+        /// <param name="conexao">Abertura de conexão de dados</param>
+        public static void Estornar(long id, Conexao conexao)
+        {
+            if (conexao == null || !conexao.InTransaction)
+                throw new ArgumentException("A conexão deve estar aberta e transacionando");
+
+            // Loads the header so that its status and deposits are available.
+            var transferencia = new EstoqueTransferenciaDal(conexao).Carregar(id, CargaBusca.Simples);
+
+            if (transferencia == null)
+                throw new ArgumentException("Movimentação não localizada no banco de dados");
+
+            // Reversing is allowed only from Finalizado. The reversal itself leaves the transfer as
+            // Cancelado, so the same transfer cannot be reversed twice.
+            if (transferencia.Status != TransferenciaStatus.Finalizado)
+                throw new ArgumentException($"Não é possível estornar uma transferência de estoque com status \"{transferencia.Status.GetEnumDescription()}\"");
+
+            Movimentar(transferencia, true, conexao);
+        }
+
+        /// <summary>
+        /// Movimenta os estoques de todos os itens da transferência e atualiza o seu status
+        /// </summary>
+        /// <param name="transferencia">Transferência de estoque já validada quanto ao status</param>
+        /// <param name="estorno">True para devolver do destino para a origem, false para finalizar</param>
+        /// <param name="conexao">Abertura de conexão de dados</param>
+        private static void Movimentar(EstoqueTransferencia transferencia, bool estorno, Conexao conexao)
+        {
+            // A reversal swaps the deposits: the stock leaves the destination and returns to the
+            // origin.
+            var depositoSaida = estorno ? transferencia.Destino : transferencia.Origem;
+            var depositoEntrada = estorno ? transferencia.Origem : transferencia.Destino;
+
+            // The operation label tells the movements of a reversal apart from those of the
+            // finalization, since both carry the same transfer and item ids.
+            var operacao = estorno ? "Estorno" : "Finalização";
+            var descricao = estorno ? "Estorno de transferência" : "Transferência";
+
+            // For each item the quantity leaves one deposit and then enters the other. When
+            // finalizing, the item's reservation is released before both movements.
             foreach (var item in new EstoqueTransferenciaItemDal(conexao).Listar(transferencia))
             {
-                // This label is used both as the release operation and as the Operacao of both
-                // stock movements.
-                const string transfedenciaDesc = "Finalização";
+                // This label is the Origem of both stock movements, in either direction.
                 const string transferenciaOrig = "Estoque-Transferência";
                 // The transfer id is read from the listed item before its Transferencia is
                 // replaced below, so Listar must return items with Transferencia set.
                 var transferenciaId = item.Transferencia.Id;
                 var itemId = item.Id;
 
+                item.Transferencia = transferencia;
+
                 // Releasing the reservation first means the origin debit's balance check runs
-                // after that reservation has been removed.
-                item.Transferencia = transferencia;
-                // Libera o reservado
-                EstoqueTransferenciaItemBll.Desreservar(item, transfedenciaDesc, conexao);
-
-                // Debita da origem
+                // after that reservation has been removed. A finished transfer holds no
+                // reservation, so a reversal has nothing to release.
+                if (!estorno)
+                {
+                    // Libera o reservado
+                    EstoqueTransferenciaItemBll.Desreservar(item, operacao, conexao);
+                }
+
+                // Debita do depósito de saída
                 EstoqueMovimentacaoBll.Salvar(
                     new EstoqueMovimentacao()
                     {
                         IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
                         Usuario = Sessao.Current.Acesso.Usuario,
-                        Deposito = transferencia.Origem,
+                        Deposito = depositoSaida,
                         Produto = item.Produto,
                         Lote = item.Lote,
                         Origem = transferenciaOrig,
-                        Operacao = transfedenciaDesc,
+                        Operacao = operacao,
                         Id1 = transferenciaId,
                         Id2 = itemId,
                         Estoque = -item.Quantidade,
-                        Descricao = $"Transferência {item.Transferencia.Id:N0}"
+                        Descricao = $"{descricao} {item.Transferencia.Id:N0}"
                     }
                     , conexao);
 
-                // Credita no destino
+                // Credita no depósito de entrada
                 EstoqueMovimentacaoBll.Salvar(
                     new EstoqueMovimentacao()
                     {
                         IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
                         Usuario = Sessao.Current.Acesso.Usuario,
-                        Deposito = transferencia.Destino,
+                        Deposito = depositoEntrada,
                         Produto = item.Produto,
                         Lote = item.Lote,
                         Origem = transferenciaOrig,
-                        Operacao = transfedenciaDesc,
+                        Operacao = operacao,
                         Id1 = transferenciaId,
                         Id2 = itemId,
                         Estoque = item.Quantidade,
-                        Descricao = $"Transferência {Sessao.Current.Acesso.Empresa.Id:D3}/{item.Transferencia.Id:N0}"
+                        Descricao = $"{descricao} {Sessao.Current.Acesso.Empresa.Id:D3}/{item.Transferencia.Id:N0}"
                     }
                     , conexao);
 
             }
             
-            // The status becomes Finalizado only after every item has moved; any earlier failure
-            // throws before this point, leaving rollback to the caller's transaction.
-            new EstoqueTransferenciaDal(conexao).AlterarStatus(transferencia.Id, TransferenciaStatus.Finalizado);
+            // The status changes only after every item has moved; any earlier failure throws before
+            // this point, leaving rollback to the caller's transaction. A reversed transfer no
+            // longer has any effect on stock, so it ends as Cancelado.
+            var novoStatus = estorno ? TransferenciaStatus.Cancelado : TransferenciaStatus.Finalizado;
+
+            new EstoqueTransferenciaDal(conexao).AlterarStatus(transferencia.Id, novoStatus);
         }
     }
 }
